A client that reads the Wi‑Fi settings and saves them back unchanged wipes out the real PSK. It gets only asterisks, and those asterisks are then stored as the new key. Sending back that unchanged mask should keep the stored PSK, so clients can save the other fields without re-entering the key.

GetSerializableWifiConfig never hands out the real PSK. It unwraps the stored value and replaces every character with an asterisk. ParseSerializableWifiConfig, however, takes whatever non-empty PSK arrives and wraps it as the new stored key. A settings page that loads the config, lets the user change only the SSID or cipher, and posts the object back therefore turns the key into a row of asterisks. For a stored '"secret"' (ten characters) the client receives "******". Posting that back today stores '"******"', and the network is lost.

The mask has a precise shape: only asterisks, exactly as many as the unwrapped stored PSK. I detect that shape in a small helper next to the getter. It computes the plain length the same way the getter does: length minus four when the stored value has at least four characters, otherwise the length as is. It then compares the incoming string against a new String of asterisks of that length. In the parse method, a match keeps WifiPSK untouched and writes a verbose line saying so. Anything else follows the existing paths: non-empty input is wrapped, and null or empty input clears the key. I prefer this over adding a separate "keep PSK" flag to SerializableWifiConfig, because that would change the serialized shape that clients may depend on. Recognising the existing mask needs nothing new from them.

Edge cases: with no stored PSK the plain length is 0, so the helper returns false and a client's asterisks are stored as before. A mask of the wrong length, for example "*****" against a six-character key, is treated as a real new key. The one loss is that a user cannot deliberately set a key made only of asterisks with the same length as the current key. That is a narrow price. Null input is checked before the helper runs. The existing test parses "secret" twice, and that still stores the wrapped key each time.

A test should set "secret", then parse "******" and check that the stored WifiPSK is still '"secret"'. It should also parse "*****" and check that it is stored wrapped.

@@ -55,6 +55,13 @@
             return sb.ToString();
         }
 
+        protected bool isMaskedPSK(string psk) {
+            // Recognises the mask GetSerializableWifiConfig hands out for the stored PSK: only
+            // asterisks, as many as the PSK has without its four wrapping characters.
+            int plainLength = WifiPSK.Length >= 4 ? WifiPSK.Length - 4 : WifiPSK.Length;
+            return plainLength != 0 && psk == new String('*', plainLength);
+        }
+
         public SerializableWifiConfig GetSerializableWifiConfig() {
             var swc = new SerializableWifiConfig();
             // Strips the two-character wrapping on each side, e.g. a stored value of length 8 for
@@ -82,7 +89,11 @@
         }
         
         public void ParseSerializableWifiConfig(SerializableWifiConfig scfg) {
-            if (scfg.WifiPSK != null && scfg.WifiPSK.Length != 0) {
+            if (scfg.WifiPSK != null && isMaskedPSK(scfg.WifiPSK)) {
+                // The client sent back the unchanged mask, so the stored PSK stays as it is.
+                RConsole.WriteLine(LogLevel.Verbose, "networkcfg: masked psk received, keeping stored psk");
+            }
+            else if (scfg.WifiPSK != null && scfg.WifiPSK.Length != 0) {
                 // Wraps the value, e.g. home becomes '"home"' (8 characters), which
                 // GetSerializableWifiConfig unwraps by dropping 2 characters from each end.
                 WifiPSK = "'\"" + scfg.WifiPSK + "\"'";
